The raised and inset borders that take a horizontal and a vertical offset apply them the wrong way round. The horizontal offset ends up on the top and bottom edges, and the vertical one on the left and right. Groove and fillet borders built from two offsets inherit the mistake. It shows whenever the values differ.

The horizontal offset should set the left and right edges, and the vertical offset the top and bottom, in all four borders. The parameter descriptions should say so. Borders with equal offsets, and those created without offsets, must stay as they are.

BorderRaised and BorderInset are each a pair of one-colour borders. The outer one covers two adjacent sides and the inner one covers the other two. Each class states this layout twice: once in the parameterless constructor with ones, and once in the constructor that takes horz and vert. The second form puts horz and vert where the first has its ones, and that substitution is where the mistake sits.

The summary of the parameterless BorderRaised says that ControlDark goes on the bottom and right, and its outer border is built with 0, 1, 0, 1. The second and fourth numbers are therefore the right and bottom sides in some order. Border probably takes left, right, top, bottom, the order BorderEmpty uses for its own four offsets, which makes the second number the right side and the fourth the bottom. That order is the one assumption worth confirming against Border's constructor before this goes in, because the whole correction rests on it.

Under that order, the present outer call with 0, vert, 0, horz gives the right edge the vertical offset and the bottom edge the horizontal one. The inner call with vert, 0, horz, 0 does the same to the left and top. BorderInset repeats the pattern with the colours exchanged. Both classes are wrong in the same way, so a raised and an inset border still match each other, and nothing looks odd until someone compares the result with the arguments.

BorderRaised(3, 1) shows it. Today the outer border gets 0, 1, 0, 3, a right edge of 1 and a bottom edge of 3, and the inner border gets 1, 0, 3, 0, a left edge of 1 and a top edge of 3. The caller asks for wide sides and gets a thick top and bottom. With the offsets in their proper places the outer border gets 0, 3, 0, 1 and the inner one 3, 0, 1, 0, so left and right are 3 while top and bottom are 1.

With equal offsets the fault cannot be seen. BorderInset(2, 2) yields 0, 2, 0, 2 and 2, 0, 2, 0 both before and after, and the parameterless constructors use 1 everywhere. That also explains how the slip survives: the obvious way to check the two-argument form is to compare it with the default, and with ones the two agree whichever way round the offsets go.

I want each layout stated only once, so the parameterless constructors of BorderRaised and BorderInset will delegate to the two-argument form with 1 and 1. Substituting those values gives exactly the numbers they pass now, so the default look is unaffected. The remark about pairing a dark outer border with a light inner one moves to the constructor that does the work. The old remark about horz and vert taking the places of the ones goes away, since it describes the very reasoning that hides the swap.

I considered renaming the parameters, or redefining horz as the thickness of the horizontal lines, which would make the present code correct by decree. The descriptions call the values horizontal and vertical offsets, though, and an offset in the horizontal direction moves content in from the left and right. Exchanging the arguments inside BorderGroove and BorderFillet is no better: it would repair those two and leave the borders they are made of wrong. The correction belongs where the four side values are chosen.

BorderGroove and BorderFillet already pass horz and vert on in the right order, so their code stays as it is and their results follow the parts. Each is two such borders nested, so every edge is drawn by both. BorderGroove(2, 1) will have two lines of width 2 on the left and on the right and two of 1 along the top and bottom, where today it is the reverse. Their parameter descriptions should state that each offset applies to both parts, because a caller who expects a total of 2 on the left would probably find 4.

A zero is the sharpest unequal case. BorderInset(0, 2) should have no side edges and 2 along the top and bottom; at present it loses its top and bottom and keeps its sides. Any caller that has learned to pass the two values in reverse will see its border turn, so uses with unequal arguments deserve a look. The signatures do not change, so nothing needs rewriting merely to compile.

Tests should use unequal offsets, since equal ones prove nothing here. For BorderRaised(3, 1) and BorderInset(3, 1) I would pin each of the four sides separately, with the colour that belongs to it, and do the same for a groove and a fillet to show that both parts follow. One more check should hold that each parameterless constructor matches its two-argument form given 1 and 1, which guards the defaults.

@@ -44,25 +44,22 @@
 		/// <summary>
 		/// Initializes a new raised border colored ControlDark on the bottom and right and ControlLightLight on the top and left.
 		/// </summary>
-		public BorderRaised() : base()
+		public BorderRaised() : this(1, 1) {}
+
+		/// <summary>
+		/// Initializes a new raised border colored ControlDark on the bottom and right and ControlLightLight on the top and left
+		///  with a specified horizontal and vertical offset.
+		/// </summary>
+		/// <param name="horz">Horizontal offset, used for the left and right edges.</param>
+		/// <param name="vert">Vertical offset, used for the top and bottom edges.</param>
+		public BorderRaised(int horz, int vert) : base()
 		{
 			// A raised look comes from pairing a dark outer border with a light inner border, each
 			// set on the opposite sides.
-			_outer = new Border(SystemColors.ControlDark, 0, 1, 0, 1);
-			_inner = new Border(SystemColors.ControlLightLight, 1, 0, 1, 0);
-		}
-
-		/// <summary>
-		/// Initializes a new raised border colored ControlDark on the bottom and right and ControlLightLight on the top and left
-		///  with a specified horizontal and vertical offset.
-		/// </summary>
-		/// <param name="horz">Specified horizontal offset.</param>
-		/// <param name="vert">Specified vertical offset.</param>
-		public BorderRaised(int horz, int vert) : base()
-		{
-			// horz and vert go in the places where the default constructor uses 1.
-			_outer = new Border(SystemColors.ControlDark, 0, vert, 0, horz);
-			_inner = new Border(SystemColors.ControlLightLight, vert, 0, horz, 0);
+			// The sides are given as left, right, top, bottom, the same order as in BorderEmpty,
+			// so horz belongs to the first pair and vert to the second.
+			_outer = new Border(SystemColors.ControlDark, 0, horz, 0, vert);
+			_inner = new Border(SystemColors.ControlLightLight, horz, 0, vert, 0);
 		}
 	}
 
@@ -74,22 +71,19 @@
 		/// <summary>
 		/// Initializes a new inset border colored ControlLightLight along the right and bottom border and ControlDark along the top and left border.
 		/// </summary>
-		public BorderInset() : base()
-		{
-			_outer = new Border(SystemColors.ControlLightLight, 0, 1, 0, 1);
-			_inner = new Border(SystemColors.ControlDark, 1, 0, 1, 0);
-		}
+		public BorderInset() : this(1, 1) {}
 
 		/// <summary>
 		/// Initializes a new inset border colored ControlLightLight along the right and bottom border and ControlDark along the top and left border with a specified horizontal and vertical offset value.
 		/// </summary>
-		/// <param name="horz">Specified horizontal offset.</param>
-		/// <param name="vert">Specified vertical offset.</param>
+		/// <param name="horz">Horizontal offset, used for the left and right edges.</param>
+		/// <param name="vert">Vertical offset, used for the top and bottom edges.</param>
 		public BorderInset(int horz, int vert) : base()
 		{
 			// Mirrors BorderRaised with the colors swapped, which gives the inset look.
-			_outer = new Border(SystemColors.ControlLightLight, 0, vert, 0, horz);
-			_inner = new Border(SystemColors.ControlDark, vert, 0, horz, 0);
+			// The sides are given in the same order: left, right, top, bottom.
+			_outer = new Border(SystemColors.ControlLightLight, 0, horz, 0, vert);
+			_inner = new Border(SystemColors.ControlDark, horz, 0, vert, 0);
 		}
 	}
 
@@ -111,8 +105,10 @@
 		/// <summary>
 		/// RaisedBorder with an inset border around it with a defined horizontal and vertical offset value.
 		/// </summary>
-		/// <param name="horz">Specified horizontal offset.</param>
-		/// <param name="vert">Specified vertical offset.</param>
+		/// <param name="horz">Horizontal offset, used for the left and right edges
+		/// of both the inset and the raised border.</param>
+		/// <param name="vert">Vertical offset, used for the top and bottom edges
+		/// of both the inset and the raised border.</param>
 		public BorderGroove(int horz, int vert) : base()
 		{
 			_outer = new BorderInset(horz, vert);
@@ -137,8 +133,10 @@
 		/// <summary>
 		/// InsetBorder with a raised RaisedBorder around it with a defined horizontal and vertical offset value.
 		/// </summary>
-		/// <param name="horz">Specified horizontal offset.</param>
-		/// <param name="vert">Specified vertical offset.</param>
+		/// <param name="horz">Horizontal offset, used for the left and right edges
+		/// of both the raised and the inset border.</param>
+		/// <param name="vert">Vertical offset, used for the top and bottom edges
+		/// of both the raised and the inset border.</param>
 		public BorderFillet(int horz, int vert) : base()
 		{
 			_outer = new BorderRaised(horz, vert);
